The movement tweaker has no protection against bad numbers. If any panel field is not a number when the panel is closed, time resumes but the panel stays open. Some settings may already be applied and the file is not saved.

A short or damaged settings file is worse. It throws partway through loading at startup, leaves a mix of old and new values, and stays broken. It also stops the panel from ever opening.

Settings should be applied all at once or not at all. A bad field should keep the panel open and paused and show the value still in use. An unreadable file should be ignored and rewritten from the current values.

Today CloseTweaker does three things in order. It sets Time.timeScale to 1. It then parses each input with float.Parse and assigns the result straight to charBehavior. Only after that does it hide the panel and rewrite the file. The comment above the parses already admits the trouble: a bad field throws, and the rest of the method does not run. Each parse also assigns at once, so a bad field near the end leaves the earlier fields already written into the character.

ReadSaveString has the same shape. It splits on '|', then indexes s[0] to s[4] and assigns as it goes. Its own comment notes that fewer than five fields makes the later reads fail.

Take a lerp field that reads "0..2" while the other four are fine. Under the present lines, mass, force, friction and maxYVelocity are all assigned and time is running again. Then float.Parse throws on the lerp text. The panel stays visible and the tweaker button stays hidden. The file keeps the old values, so the next OpenTweaker reloads them and silently discards what was just applied.

Under the new lines, all five texts are parsed before anything is touched. If any of them fails, the method returns. Time.timeScale stays at 0, nothing is assigned, and the lerp field is refilled with the current lerpVal, for example "0.2", so the user can see what is still in use. When all five parse, the method behaves as before: time resumes, the values go into charBehavior, the panel closes and the file is rewritten.

The save file is the second case. Take a file that holds "1|10|0.5". Today Start assigns mass 1, force 10 and friction 0.5, then throws an index exception on s[3]. Start stops there, and the file is never repaired. OpenTweaker reads the same file before it pauses time or shows the panel, so it throws on every press and the panel never appears.

With the change, ReadSaveString parses into a temporary array and reports whether all five fields came through. For the file above it returns false and leaves all current values in place. Start treats that exactly like a missing file and writes the current values out. OpenTweaker ignores the result, so it now just keeps the values it has and opens normally. A file with extra trailing fields, such as "1|10|0.5|8|0.2|9", behaves as it does today: only the first five positions are read. A trailing newline is also still accepted, because float.TryParse allows the same surrounding whitespace as float.Parse by default.

I share one parsing routine between the panel and the file. It takes the texts and a preallocated float array, tries each position with float.TryParse, and returns false if any position is missing or not a number. Both callers need the same all-or-nothing rule over the same five positions, so one routine keeps them from drifting apart. A second small routine copies five floats into the character in the fixed order mass, force, friction, maxY, lerp. That order matches GetWriteSaveString, and GetWriteSaveString itself stays unchanged.

I considered wrapping the existing float.Parse calls in try/catch. The code suggests that route because the throw is what goes wrong. It would still leave earlier fields assigned before a later one fails, and it would add exception handling that the file does not use anywhere else. Parsing everything first is the only way to get the all-or-nothing behaviour.

I also considered switching to invariant-culture parsing and formatting. That would change how numbers are written on devices with a comma decimal separator, and existing saved files rely on that format. The parse and the write both keep the current culture, as they do today.

The stored format does not change. It is still mass|force|friction|maxY|lerp, written by GetWriteSaveString.

No public member changes signature. OpenTweaker and CloseTweaker keep their names for the buttons that call them by string, and ReadSaveString is private, so making it return a bool affects only this class. The comment above CloseTweaker's parses and the header comment both describe the old throwing behaviour, so they need rewording. The header should say that an unreadable file is rewritten at startup and that closing only happens when every field is a number.

A test should cover four cases:
- a settings file with three fields, then a call to OpenTweaker: the panel opens and the character keeps its earlier values;
- Start with that file: afterwards the file holds five fields;
- a non-numeric field in the panel, then CloseTweaker: time scale stays 0, the panel stays active, no character value changes, and the bad field shows the current value;
- all five valid, then CloseTweaker: the values are applied and saved as before.

@@ -1,9 +1,10 @@
 /*
  * Provides an in-game panel for tuning character movement: mass, force, friction, maximum vertical
  * speed and lerp. Settings persist as one pipe-separated line in a text file under the persistent
- * data path, and Start loads that file or creates it from the current values. Opening the panel
- * reloads the file, pauses time and fills the inputs; closing it parses the inputs back, resumes
- * time and rewrites the file.
+ * data path, and Start loads that file, or writes it from the current values when it is missing or
+ * cannot be read back. Opening the panel reloads the file, pauses time and fills the inputs;
+ * closing it parses the inputs back and, only when every one of them is a number, applies them,
+ * resumes time and rewrites the file.
  */
 using UnityEngine;
 
@@ -35,11 +36,11 @@
 
         if (useSaveFile)
         {
-            if (System.IO.File.Exists(filePath))
-            {
-                ReadSaveString(System.IO.File.ReadAllText(filePath));
-            }
-            else
+            bool loaded = System.IO.File.Exists(filePath) &&
+                          ReadSaveString(System.IO.File.ReadAllText(filePath));
+
+            // A missing file, or one that cannot be read back, is written from the current values.
+            if (!loaded)
             {
                 System.IO.File.WriteAllText(filePath, GetWriteSaveString());
             }
@@ -75,15 +76,33 @@
 
     public void CloseTweaker ()
     {
+        UIInput[] inputs = { massInput, forceInput, frictionInput, maxYSpeedInput, lerpInput };
+        string[] texts = new string[inputs.Length];
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            texts[i] = inputs[i].value;
+        }
+
+        // Any field that is not a number keeps the panel open and time paused, and nothing is
+        // applied; the bad fields are refilled with the values still in use.
+        float[] values = new float[inputs.Length];
+        if (!TryParseAll(texts, values))
+        {
+            float[] current = GetCurrentValues();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                float unused;
+                if (!float.TryParse(texts[i], out unused))
+                {
+                    inputs[i].value = current[i] + "";
+                }
+            }
+            return;
+        }
+
         Time.timeScale = 1;
 
-        // float.Parse throws on text that is not a number, and the remaining steps of this method
-        // then do not run.
-        charBehavior.ownBody.mass = float.Parse(massInput.value);
-        charBehavior.forceValue = float.Parse(forceInput.value);
-        charBehavior.frictionFactor = float.Parse(frictionInput.value);
-        charBehavior.maxYVelocity = float.Parse(maxYSpeedInput.value);
-        charBehavior.lerpVal = float.Parse(lerpInput.value);
+        ApplyValues(values);
 
         popupParent.SetActive(false);
         tweakerButton.SetActive(true);
@@ -105,15 +124,53 @@
                charBehavior.lerpVal + "";
     }
 
-    void ReadSaveString (string val)
+    bool ReadSaveString (string val)
     {
-        // Text with fewer than five fields makes the later index reads fail.
-        string[] s = val.Split('|');
+        // Text with fewer than five fields, or a field that is not a number, is rejected as a
+        // whole and leaves the current values in place.
+        float[] values = new float[5];
+        if (!TryParseAll(val.Split('|'), values))
+        {
+            return false;
+        }
 
-        charBehavior.ownBody.mass = float.Parse(s[0]);
-        charBehavior.forceValue = float.Parse(s[1]);
-        charBehavior.frictionFactor = float.Parse(s[2]);
-        charBehavior.maxYVelocity = float.Parse(s[3]);
-        charBehavior.lerpVal = float.Parse(s[4]);
+        ApplyValues(values);
+        return true;
+    }
+
+    // Fills values from texts by position and reports false if any position is missing or not a
+    // number, so that callers apply all five settings or none of them.
+    bool TryParseAll (string[] texts, float[] values)
+    {
+        bool allParsed = true;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i >= texts.Length || !float.TryParse(texts[i], out values[i]))
+            {
+                allParsed = false;
+            }
+        }
+        return allParsed;
+    }
+
+    float[] GetCurrentValues ()
+    {
+        return new float[] {
+            charBehavior.ownBody.mass,
+            charBehavior.forceValue,
+            charBehavior.frictionFactor,
+            charBehavior.maxYVelocity,
+            charBehavior.lerpVal
+        };
+    }
+
+    // Takes values in the save order mass|force|friction|maxY|lerp.
+    void ApplyValues (float[] values)
+    {
+        charBehavior.ownBody.mass = values[0];
+        charBehavior.forceValue = values[1];
+        charBehavior.frictionFactor = values[2];
+        charBehavior.maxYVelocity = values[3];
+        charBehavior.lerpVal = values[4];
     }
 }
